FromProjectInfo gives two different shapes for "nothing recorded". A project record with unfilled fields comes out with empty strings and with the codes built from the supplied code rows. A missing record comes out with null strings and an empty Codes list, even when code rows were passed in, so those rows are silently lost.

Please make a missing record produce the same result as a record with nothing filled in: empty strings, no occupancy load or story count, enhanced language off, and the supplied codes kept. Results for existing records must not change.

FromProjectInfo has two exits. When projectInfo is null it returns a bare new ProjectInfoDto straight away. Otherwise it copies every field, turning a null string into string.Empty and a null EnhancedLanguage into false, and builds Codes from the code rows. The header comment admits the consequence: the string fields stay null on the first path, so null and empty are not interchangeable between the two.

The more harmful half of the problem is what the early return does to the second argument. The codes parameter is independent of the record: it has its own null default, and the Codes expression reads nothing from projectInfo. Yet the guard leaves the method before codes is looked at, so a caller that has code rows but no project record gets an empty list and no sign that anything was dropped. The null strings are the milder half. A consumer that compares a field with an empty string, or serializes the object, sees a different value for what is the same situation, namely that nobody has entered the data.

Take a null record together with two code rows, a Document row with SortOrder 2 and an Edition row with SortOrder 1. Under the present lines ProjectState is null, NecCode is null, and Codes has no entries. Under the new lines ProjectState and NecCode are empty strings, OccupancyLoad and Stories are null, EnhancedLanguage is false, and Codes holds the Edition row followed by the Document row. For comparison, take a record that exists but has a null ProjectZip and a Stories of 3: it gives an empty ProjectZip and a Stories of 3 both before and after.

I want a single path, so I drop the guard and read each field through projectInfo?. with the fallbacks that are already there. With a null record the conditional access yields null, and the existing ?? string.Empty or ?? false then supplies the same default that an unfilled field gets. OccupancyLoad and Stories have no fallback and should not gain one, because null is how the object says that no number is known; a zero would be a claim about the building. The Codes expression needs no change at all, since it is now simply reached in every case.

Two shorter ways suggest themselves. One is to replace a null record with a fresh record instance and carry on. That relies on the database type having a usable parameterless constructor and on none of its properties starting with a value of their own, which I would have to check and which could change later. The other is to give the string properties on ProjectInfoDto an empty initial value. That alters every instance made outside the factory as well, including any that come from deserialization, and it still leaves the code rows discarded. Keeping the repair inside the factory touches only the case that is wrong.

The parameter becomes nullable in the signature, since null is now an input with a defined meaning. That is compatible for callers. DesignAssistantService calls this method to fill a ProjectInfo member, and DesignAssistantData declares such a member as a nullable ProjectInfoDto; a call of that form compiles as before. What does change is the content for a missing record, so any consumer that tests one of these strings for null in order to detect a missing project would stop noticing it. I think that is unlikely, but it still has to be checked.

Two comments become untrue and need to move with the behaviour. The header describes the null result as a default instance with null strings, and the summary on Codes names the null-record result as a case where the list is merely its empty default. The property initializer itself stays useful, because an instance created directly still needs a non-null list.

A test should pin a null record with code rows, asserting empty strings, null OccupancyLoad and Stories, a false EnhancedLanguage, and the codes in SortOrder. A second case with a null record and no codes argument should give an empty, non-null Codes list. A third should use a filled record and confirm that each value is copied as it stands, since nearly every assignment is being touched and a slip between two similar names such as IfcCode and IbcCode would be easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Converts a working-database project record and its code rows into flat transfer objects.
  * FromProjectInfo copies each field, turning null strings into empty strings and a null
- * EnhancedLanguage into false, and builds Codes from the supplied code rows. A null record yields
- * a default instance whose string fields stay null, so empty and null strings are not
- * interchangeable across the two paths.
+ * EnhancedLanguage into false, and builds Codes from the supplied code rows. A null record gives
+ * the same result as a record with nothing filled in: empty strings, null OccupancyLoad and
+ * Stories, EnhancedLanguage false, and Codes still built from the supplied rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,38 +37,37 @@
     public string? IbcCode { get; set; }
     public string? NecCode { get; set; }
     /// <summary>
-    /// Starts empty so the list is not null by default, including in the null-record result.
+    /// Starts empty so the list is not null on an instance created without FromProjectInfo.
     /// </summary>
     public List<ProjectCodeDto> Codes { get; set; } = [];
     public bool EnhancedLanguage { get; set; } = false;
 
     // ---------- FACTORY ----------
-    public static ProjectInfoDto FromProjectInfo(jalnenex.workingdb.ProjectInfo projectInfo, IEnumerable<jalnenex.workingdb.ProjectCode>? codes = null)
+    public static ProjectInfoDto FromProjectInfo(jalnenex.workingdb.ProjectInfo? projectInfo, IEnumerable<jalnenex.workingdb.ProjectCode>? codes = null)
     {
-        if (projectInfo == null)
-            return new ProjectInfoDto();
-
+        // A null record reads as null in every field, so it takes the same defaults as a record
+        // with nothing filled in, and the supplied codes are kept.
         // OccupancyLoad and Stories stay nullable as copied. Codes keeps only rows whose Category
         // is exactly "Document" or "Edition" (case-sensitive), sorted by SortOrder with ties
         // keeping input order; for rows Document/2, Other/1, Edition/1 the result is Edition then
         // Document.
         return new ProjectInfoDto
         {
-            ProjectState = projectInfo.ProjectState ?? string.Empty,
-            ProjectZip = projectInfo.ProjectZip ?? string.Empty,
-            IndustryType = projectInfo.IndustryType ?? string.Empty,
-            ConstructionType = projectInfo.ConstructionType ?? string.Empty,
-            OccupancyClassification = projectInfo.OccupancyClassification ?? string.Empty,
-            OccupancySubgroup = projectInfo.OccupancySubgroup ?? string.Empty,
-            OccupancyLoad = projectInfo.OccupancyLoad,
-            Sprinklered = projectInfo.Sprinklered ?? string.Empty,
-            SprinklerStandard = projectInfo.SprinklerStandard ?? string.Empty,
-            Stories = projectInfo.Stories,
-            NfpaCode = projectInfo.NfpaCode ?? string.Empty,
-            IfcCode = projectInfo.IfcCode ?? string.Empty,
-            IbcCode = projectInfo.IbcCode ?? string.Empty,
-            NecCode = projectInfo.NecCode ?? string.Empty,
-            EnhancedLanguage = projectInfo.EnhancedLanguage ?? false,
+            ProjectState = projectInfo?.ProjectState ?? string.Empty,
+            ProjectZip = projectInfo?.ProjectZip ?? string.Empty,
+            IndustryType = projectInfo?.IndustryType ?? string.Empty,
+            ConstructionType = projectInfo?.ConstructionType ?? string.Empty,
+            OccupancyClassification = projectInfo?.OccupancyClassification ?? string.Empty,
+            OccupancySubgroup = projectInfo?.OccupancySubgroup ?? string.Empty,
+            OccupancyLoad = projectInfo?.OccupancyLoad,
+            Sprinklered = projectInfo?.Sprinklered ?? string.Empty,
+            SprinklerStandard = projectInfo?.SprinklerStandard ?? string.Empty,
+            Stories = projectInfo?.Stories,
+            NfpaCode = projectInfo?.NfpaCode ?? string.Empty,
+            IfcCode = projectInfo?.IfcCode ?? string.Empty,
+            IbcCode = projectInfo?.IbcCode ?? string.Empty,
+            NecCode = projectInfo?.NecCode ?? string.Empty,
+            EnhancedLanguage = projectInfo?.EnhancedLanguage ?? false,
             Codes = (codes ?? Enumerable.Empty<jalnenex.workingdb.ProjectCode>())
                     .Where(c => c.Category is "Document" or "Edition")
                     .OrderBy(c => c.SortOrder)
